The inbox can only accept checked requests. There is no way to turn down a request, so a request the player does not want to answer stays in the inbox. A request whose message is neither duplicator text gets a row that accepting silently skips, and those rows stay too.

Players should be able to decline the checked rows: each request is deleted without sending or awarding anything. After accepting or declining, the inbox should look as it does after a refresh. An emptied inbox shows the no-messages state without action buttons, and the check-all toggle matches the rows that are left.

Today `AcceptRequests` walks `currMessageRows` and looks only at rows whose checkbox is set. For the two known messages it does the matching work. For `fbDuplicatorMessage` it sends a coin duplicator back. For `fbSendDuplicatorMessage` it awards the player and fires the Swrve event. In both cases it deletes the request, moves the row under `tempParent` and destroys it. The row removal is written out twice, once per branch. A checked row whose `actionType` matches neither string falls through both `if`s and is left alone. The method ends with a bare `table.Reposition()`.

The code has two gaps. The first is that there is no decline path at all. A player who does not want to answer a request for a duplicator has no way to clear it. `RefreshInbox` builds rows for any request it gets back, and its comment says unrecognised messages still get a row. Such a row can be checked but never leaves, because accepting skips it. The second gap is that nothing updates the surrounding UI once rows go away. `RefreshInbox` shows `noMessages` and hides `messageActionButtons` when there are no requests, but `AcceptRequests` never does the same. After accepting every row, the player sees an empty table with live accept buttons and no "no messages" hint. `checkAllToggle` also keeps whatever value it had.

I want one removal routine that every path uses, and one routine that brings the empty state and the toggle up to date after an action. The new decline action is built on those two, and accept is rewritten onto them.

The removal routine, `RemoveRow(int i)`, does what both accept branches do today. It reparents the row to `tempParent` so it stops counting as a child of `table` this frame, then calls `Destroy`. It adds one thing: it sets the array slot to null. That matters because `Destroy` is deferred. Unity's overloaded null comparison only starts treating the row as null after the frame ends. Without nulling the slot, a count taken in the same call would still see every row that was just removed. The comment about `CloseInbox` and `Reposition` moves into this routine, because that is where the reparenting now lives. It stays true: the `childCount` check in `CloseInbox` still sees only rows left under `table`.

`RefreshInbox` also clears old rows with a plain `Destroy` and no reparenting. I route that loop through `RemoveRow` too. Old rows then leave `table` before the new ones are added, so the `table.Reposition()` calls in that method lay out only the new rows. The slots of the old array become null, which is harmless. In the branches that do not rebuild the array, every later loop already skips null entries. This means `RefreshInbox` now uses `tempParent`. `AcceptRequests` already needed that reference, so the inbox is probably always set up with it, but it is worth checking in the scene. I leave `Update` and its per-frame reposition alone. Nothing here depends on it any more, but dropping it is a separate question about how NGUI lays out freshly added children.

The state routine, `UpdateEmptyState`, counts the non-null rows that remain and checks whether all of them are checked. If none remain, it activates `noMessages` and deactivates `messageActionButtons`, the same pair of calls `RefreshInbox` uses for an empty request list. It sets `checkAllToggle.value` to "rows remain and every remaining row is checked", then repositions the table.

For the toggle I weighed always resetting it to false, as `RefreshInbox` does. That would be wrong after an accept. If the player used check-all and some unknown rows survive, those rows are still checked. A false toggle would make the next `CheckAll` flip it to true and re-check rows that are already checked, so the button would seem to do nothing. Matching the toggle to the rows that are left avoids that. `CheckAll` flips the toggle and copies it onto every row, so it then behaves as the toggle suggests. Setting `value` directly is already how `RefreshInbox` handles the toggle, so I do not add a new way of driving it.

The decline action, `DeclineRequests`, walks the same array. For every non-null checked row it calls `mySocialHelper.DeleteRequest` with the row's `requestID` and then `RemoveRow`, whatever the row's `actionType`. It sends no duplicator, writes nothing to `CloudAccess` and fires no Swrve event. Declining is only a refusal, and awarding or reporting anything there would change the numbers a server already relies on. Taking every type is deliberate, because it is the only way to clear the unrecognised rows. It ends with `UpdateEmptyState` like accept does. The method is public so a button in the inbox panel can call it by name, as the accept button presumably calls `AcceptRequests`. That wiring has to be done in the scene.

I considered a third code path instead of shared helpers: copy the reparent-and-destroy lines into the decline loop as well. That would make three copies of the same four lines, and only one place would know to null the slot. The helper keeps the ordering rule, reparent before destroy, in one spot. The two accept branches shrink to a single call each, and their useful log lines stay.

Accept keeps its existing effects and order. The duplicator is sent, or the award and event fire, then the request is deleted, then the row is removed. The only differences are that the removed slot becomes null, and the method ends in `UpdateEmptyState` instead of a bare reposition. Unknown rows are still skipped by accept. `CloseInbox` is untouched. It already hides the inbox icon when `table` has no children, and removed rows are still reparented out of `table` before that check can run.

Here is an example. Suppose there are three rows: a request for a duplicator, a sent duplicator, and one with an unrecognised message. The player presses check-all, so the toggle and all three boxes are true, then presses accept. Today two rows are removed and one stays checked. The action buttons stay active and the toggle stays true, and the destroyed rows still sit in `currMessageRows`. With the new code, the same two rows go and their slots are null. `UpdateEmptyState` counts one remaining row, which is checked, so the toggle is true and the buttons stay active. Pressing decline then deletes the last request and removes the row. The count drops to zero, so `noMessages` is shown, `messageActionButtons` is hidden and the toggle becomes false. Closing the inbox after that finds no children under `table` and hides the icon.

A second example is a single unchecked row when the player presses decline. Nothing is deleted, one row remains, it is not checked, the toggle is set to false, and the buttons stay as they are.

Tests should pin down several things. Declining calls `DeleteRequest` once per checked row and never for unchecked ones. Declining makes no `SendCoinDuplicator` or `CloudAccess` call of any kind. Accept still skips unknown types. Removing the last row shows `noMessages` and hides the buttons in the same call. After an accept that leaves only checked rows, the toggle is true. After a refresh, the old rows are no longer children of `table` when the new rows are laid out.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Lists Facebook requests as MessageRows and acts on the checked ones according to each request's
-/// message.
+/// Lists Facebook requests as MessageRows. Checked rows can be accepted, which acts on each request
+/// according to its message, or declined, which deletes the request without acting on it.
 /// </summary>
 public class Inbox : MonoBehaviour {
 	public UITable table;
@@ -34,7 +34,7 @@
 		if (currMessageRows != null && currMessageRows.Length > 0){
 			for(int i = 0; i < currMessageRows.Length; i++){
 				if(currMessageRows[i] != null){
-					Destroy(currMessageRows[i].gameObject);
+					RemoveRow(i);
 				}
 			}
 		}
@@ -153,15 +153,9 @@
 					mySocialHelper.SendCoinDuplicator(currMessageRows[i].senderID);
 					mySocialHelper.DeleteRequest(currMessageRows[i].requestID);
 
-					//reparent (to nonexistant parent for later cleanup)
-					Debug.Log("Reparenting Row");
-					// Moving the row out of table first means Reposition and the childCount check
-					// in CloseInbox stop counting it this frame, before the deferred Destroy runs.
-					currMessageRows[i].transform.parent = tempParent.transform;
-
-					//delete object
+					//reparent out of table and delete object
 					Debug.Log ("Deleting Row");
-					Destroy(currMessageRows[i].gameObject);
+					RemoveRow(i);
 				}else if(currMessageRows[i].actionType == mySocialHelper.fbSendDuplicatorMessage){
 					//award player with coin duplicator
 					CloudAccess.SetInt("NumOwnedCoinDupes", PlayerPrefs.GetInt("NumOwnedCoinDupes", 0) + SwrveResource.COIN_DUPLICATOR_GAME_COUNT);
@@ -170,14 +164,69 @@
 					SwrveMachine.singleton.SendEvent(SwrveEvent.SOCIAL_COIN_DUPLICATOR_ACCEPTED);
 					mySocialHelper.DeleteRequest(currMessageRows[i].requestID);
 					
-					//reparent (to nonexistant parent for later cleanup)
-					currMessageRows[i].transform.parent = tempParent.transform;
-					
-					//delete object
-					Destroy(currMessageRows[i].gameObject);
-				}
-			}
-		}
+					//reparent out of table and delete object
+					RemoveRow(i);
+				}
+			}
+		}
+		UpdateEmptyState();
+	}
+
+	public void DeclineRequests(){
+		Debug.Log("DECLINING REQUESTS");
+
+		// Declining deletes any checked request, including ones whose message AcceptRequests does
+		// not recognise, without sending or awarding anything.
+		for(int i = 0; i < currMessageRows.Length; i++){
+			if(currMessageRows[i] != null && currMessageRows[i].checkBox.value){
+				Debug.Log("Declining request! Type: " + currMessageRows[i].actionType);
+				mySocialHelper.DeleteRequest(currMessageRows[i].requestID);
+
+				Debug.Log ("Deleting Row");
+				RemoveRow(i);
+			}
+		}
+		UpdateEmptyState();
+	}
+
+	private void RemoveRow(int i){
+		//reparent (to nonexistant parent for later cleanup)
+		// Moving the row out of table first means Reposition and the childCount check
+		// in CloseInbox stop counting it this frame, before the deferred Destroy runs.
+		currMessageRows[i].transform.parent = tempParent.transform;
+
+		//delete object
+		Destroy(currMessageRows[i].gameObject);
+
+		// Destroy is deferred, so clear the slot now; counts taken this frame must not see the row.
+		currMessageRows[i] = null;
+	}
+
+	private void UpdateEmptyState(){
+		int remaining = 0;
+		bool allChecked = true;
+		if(currMessageRows != null){
+			for(int i = 0; i < currMessageRows.Length; i++){
+				if(currMessageRows[i] != null){
+					remaining += 1;
+					if(!currMessageRows[i].checkBox.value){
+						allChecked = false;
+					}
+				}
+			}
+		}
+		Debug.Log("Rows remaining after action: " + remaining);
+
+		// Once the last row is gone, show the same empty state RefreshInbox shows for no requests.
+		if(remaining == 0){
+			NGUITools.SetActive(noMessages, true);
+			NGUITools.SetActive(messageActionButtons, false);
+		}
+
+		// Keep the check-all toggle in step with the rows that are left, so CheckAll flips them
+		// the way the toggle suggests.
+		checkAllToggle.value = remaining > 0 && allChecked;
+
 		table.Reposition();
 	}
 
